InitPlayerValues receives Update on every frame of every scene, even in a built game where SetEternalSave has never been called and there is nothing to do. Each such frame still pays for the engine callback and two checks that both fail. A scene without continuous saving should carry no per-frame cost from this component in a build; it is fine for the component to be switched off while idle. Once SetEternalSave is called, saving must start right away and repeat every frame as today. The time scale keys in the editor must keep working.

Update has two jobs. It calls SaveTemporaryData when SaveDataEternal is true, and it calls SetTimeScaleNew when Application.isEditor is true. In a built game the second condition is always false, and the first stays false until SetEternalSave is called. Until then every frame crosses from the engine into managed code, evaluates two conditions, and returns having done nothing.

The cost per frame is small, but it is pure waste, and it lasts for the whole scene wherever continuous saving never starts. Boss_RootManger looks the component up and calls SetEternalSave, so boss scenes probably need the loop and ordinary levels probably do not. The cause is that the component stays subscribed to Update whether or not it has work. Making the checks cheaper would leave the callback itself in place, so the real gain comes from not being called at all.

Unity offers a direct way to do that: a disabled MonoBehaviour receives no Update. At the end of Awake, once the inventory has been copied, I can decide whether there is any per-frame work and set enabled to false if there is none. SetEternalSave then turns it back on. A coroutine started from SetEternalSave could also do the saving, but it would run at a different point in the frame from Update and leave the editor keys needing their own home. Keeping Update as the single loop preserves its place in the frame.

Being disabled must not hide the component from the code that uses it. FindObjectOfType skips inactive GameObjects, not disabled components on active ones, so Boss_RootManger still finds it. Checkpoint and MapToLevel call SaveTemporaryData directly, and ordinary method calls work on a disabled component. The only outward difference is that enabled reads false in a build while the component is idle.

Two starting states need care. Another script may call SetEternalSave before this Awake has run, so the decision has to look at SaveDataEternal and stay on if it is already true. The component may also have been disabled in the inspector, in which case today's Update never runs and SetEternalSave only sets a flag. I want to keep that, so the component remembers whether it switched itself off, and SetEternalSave only re-enables it in that case.

Re-enabling in the middle of a frame raises a timing question. If the caller runs before this component's Update, today's first save happens later in that same frame, whereas a freshly enabled behaviour may not get its first Update until the next one. To avoid falling behind, SetEternalSave saves once itself when it wakes the component. That is safe there because the remembered state is only set at the end of Awake, after tmp_Data has been used. If Update does run in the same frame, it merely saves again. When the component was never switched off, SetEternalSave does just what it does now.

Application.isEditor cannot change while the program runs, so I read it once in Awake and let Update test the stored value. That also trims a property read from each frame of a continuous-saving scene in a build. Take a build that runs 3600 frames without SetEternalSave: today Update is entered 3600 times and saves nothing; afterwards it is not entered at all. If SetEternalSave arrives at frame 1000 instead, the first 999 empty calls disappear, a save happens inside the call, and Update saves on the frames that follow. In the editor the stored value is true, so the component stays enabled and SetTimeScaleNew is called each frame as before.

A test should pin down the states rather than measure time. Outside the editor, enabled should be false after Awake and true after SetEternalSave, with the asset already holding the managers' values at that point. Calling SetEternalSave before Awake should leave it enabled, and a component disabled beforehand should stay disabled. Inside the editor it should never switch itself off, so the build cases probably need a player test run.

@@ -21,6 +21,11 @@
     GameProgress gameProgress;
     [SerializeField] string[] copyOfInventory;
     bool SaveDataEternal;
+    // Application.isEditor, read once in Awake; it cannot change while the program runs.
+    bool runsInEditor;
+    // True while this component has switched itself off for lack of per-frame work. It lets
+    // SetEternalSave leave alone a component that was already disabled when Awake ran.
+    bool disabledWhileIdle;
 
     private void Awake()
     {
@@ -50,24 +55,53 @@
         {
             copyOfInventory[i] = tmp_Data.Inventory[i];
         }
+
+        this.runsInEditor = Application.isEditor;
+        this.DisableWhileIdle();
+    }
+
+    // Update only has work in the editor or after SetEternalSave. Without either, the component is
+    // disabled so that Unity does not call Update at all; its public methods keep working.
+    private void DisableWhileIdle()
+    {
+        // SetEternalSave may already have been called by a script that woke up earlier.
+        if (runsInEditor == true || SaveDataEternal == true)
+        {
+            return;
+        }
+
+        if (this.enabled == true)
+        {
+            this.enabled = false;
+            disabledWhileIdle = true;
+        }
     }
 
     public void SetEternalSave()
     {
         SaveDataEternal = true;
+
+        if (disabledWhileIdle == true)
+        {
+            disabledWhileIdle = false;
+            this.enabled = true;
+            // The first Update after enabling may only come next frame, so save once right now.
+            this.SaveTemporaryData();
+        }
     }
 
     public void Update()
     {
         // Nothing clears this flag, so after SetEternalSave the asset mirrors the managers every
-        // frame for the rest of the scene.
+        // frame for the rest of the scene. In a build, Update is normally not called before that,
+        // see DisableWhileIdle.
         if(SaveDataEternal == true)
         {
             this.SaveTemporaryData();
             
         }
 
-        if(Application.isEditor == true)
+        if(runsInEditor == true)
         {
             this.SetTimeScaleNew();
         }
